The faction page makes the territory list wait for the faction standings. While standings are missing, the player sees only a loading notice below their own faction, although the territories come from the welcome message and need no standings. The territories should appear straight away, with the notice confined to the standings.

The list also names the holder of each territory but never sums up, so seeing which clan dominates means counting rows. Above the list, show how many territories each clan holds, largest first, with the free ones last. Leave that summary out when nothing is held.

The fault is one of control flow. `Refresh` draws the whole page in a single method, and when `maps.Standings` is null it adds the `sectorOverview.loading` notice and returns. That return is meant for the standings, but everything after it belongs to the same method, so the territory section goes with it. The comment on that branch says as much.

The territories have no such dependency. They are read from `Session.Welcome`, and the holder of each comes from `maps.ControlOf(territory.Id)`. Neither value touches the standings object. If the answer to the standings request is slow or never comes, the player loses a list the client could already draw.

Take a welcome message with three territories and no standings held. Today the page shows the own faction card, the standings title and the loading notice, and then stops. Afterwards it shows those same three things, followed by the territory title and three lines. Once standings are held, the order is what it is now: own faction, standings, territories.

The smallest cure is to turn the early return into an if/else around the standings code. I decide against it, because it pushes a long stretch of drawing one level deeper and leaves three unrelated sections sharing one set of locals. Giving each section its own method lets the null check stay an early return, now with the right reach: it leaves the standings section and nothing else. `Refresh` then clears the root, builds the header and the scroll body, and calls the three sections in order. Moving the territories above the standings would also dodge the return, but it would change the layout for everyone just to work around control flow.

The second gap is in what the territory section says. Each line carries a territory name and either a clan tag in brackets or the free label. The question a player probably brings to a page about standing is who holds the most, and the only way to answer it is to count rows. The data for that count is already read line by line, so the summary needs no new request.

For the summary I count territories by `ClanTag`, the one clan detail these lines already use. Two clans sharing a tag would be merged into one row; tags are probably unique, and the list below cannot tell such clans apart either. Clans are sorted by count, highest first. Since the list sort does not promise to keep equal items in order, ties are settled by an ordinal comparison of the tags, so two clans with equal counts do not swap places between redraws.

As an example, take five territories where [KAL] holds two, [NOR] holds two and one is free. Today that gives five lines and no sum. Afterwards a card stands above those five lines with [KAL] 2, [NOR] 2 and the free label with 1, and the bars fill 2 of 5, 2 of 5 and 1 of 5. The list itself keeps the order of the welcome message, because players may know it by position and nothing here calls for another order.

The free row reuses the `ui.struct.territoryFree` text, and the card needs no title because it sits directly under the territory section heading. That matters to me: a new label would need a translation key, and keys live elsewhere. Without the free row the bars would not add up to the whole, and a clan at 2 of 5 would leave the reader wondering about the rest, so I keep it, always last and only when something is free.

Two empty cases need a decision. With no welcome message or no territories, the section is left out altogether, as it is now. With territories but no holder at all, the summary would be a single full bar reading free, which the list already says on every line, so I draw no card. If every territory is held, the free row is absent and the clan counts sum to the total.

A summary row has the same shape as a standings row: a label, an amount and a thin bar showing a share of a total. Rather than write that twice, I pull it into one helper that both use. The lower bound on the bar's maximum moves along with it, so a sector where every faction has zero points still sets its bars against 1. Points of 120, 40 and 15 still give bars of 120, 40 and 15 out of 175. The helper returns the line, so the standings can go on marking the player's own faction with `d-row--on`. The amount is passed in as formatted text and the raw value separately, which leaves the number formatting with the callers.

One consequence deserves care. Drawing the territories earlier means they can appear before the store holds any control entries, and a territory without an entry is shown as free. That reading is already possible today, but it could now be seen for a moment on first entry. The store's change event probably covers this, since it redraws the open page, though it still has to be checked that a control update raises that event. I do not want to hold the list back for it, because an absent entry is also the normal state of a free territory and the two cannot be told apart here.

Nothing changes for the rest of the program. The app builds the page with the session, itself and the map store, and adds it to the deck; that constructor stays as it is, and all the new methods are private. The comments do need attention: the file header states that the territory list waits for the standings, which stops being true, and the class summary should mention the count per clan.

A test should pin down the page with null standings and a few territories, expecting both the loading notice and the territory lines. Beyond that, I would check the summary for an uneven split, for a tie ordered by tag, for everything held, and for nothing held, where no card may appear. A last check with standings present should confirm that the rows, the own-faction mark and the all-zero note come out as before.

@@ -2,8 +2,9 @@
  * Shows the player's own faction, the current sector's standings and the sector's territories, all
  * drawn from the session and the map store. Every Refresh clears the root and rebuilds the whole
  * page. Standings are asked for on entering the page and by the header's refresh button, and the
- * store's change event redraws the page while it is open. Until standings are held, the page stops
- * after a loading notice, so the territory list waits for them too.
+ * store's change event redraws the page while it is open. Each section is drawn by its own method
+ * and waits for nothing but its own data: until standings are held, only the standings section is
+ * cut down to a loading notice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// The faction and its standing in the sectors: the own faction, this sector's standings
     /// (<c>RequestFactionStandings</c> → <c>FactionSectorStandings</c>) with the controlling faction and the end of
     /// the week, asked for on entering and again on demand, and the sector's territories with the clan holding
-    /// each (<c>TerritoryControlState</c>).
+    /// each (<c>TerritoryControlState</c>), headed by how many of them each clan holds.
     /// </summary>
     public class FactionPage : DeckPage
     {
@@ -53,6 +54,14 @@
             var body = Ui.In(K.Scroll("grow"), Root).contentContainer;
 
             string own = Session.OwnFactionId;
+            DrawOwn(body, own);
+            DrawStandings(body, own);
+            DrawTerritories(body);
+        }
+
+        // The card with the player's own faction.
+        void DrawOwn(VisualElement body, string own)
+        {
             FactionInfo faction = Session.Faction(own);
             var card = Ui.In(K.Card("mb-8", "s-hero"), body);
             Ui.In(K.Caption(I18n.T("ui.faction.yours")), card);
@@ -60,10 +69,15 @@
             // colour.
             var name = Ui.In(K.Text(faction != null ? maps.FactionName(own) : I18n.T("ui.faction.none"), "t-24", "t-light", "mt-4"), card);
             if (faction != null) name.style.color = Theme.Token(faction.ColorToken);
+        }
 
+        // This sector's standings: who controls it, the points of each faction and the end of the
+        // week.
+        void DrawStandings(VisualElement body, string own)
+        {
             FactionSectorStandings standings = maps.Standings;
             Ui.In(K.Section(I18n.T("sectorOverview.factionStandingsTitle")), body);
-            // Returning here also skips the territory section below.
+            // Returning here leaves only this section; the territories are drawn all the same.
             if (standings == null)
             {
                 Ui.In(K.Empty(I18n.T("sectorOverview.loading")), body);
@@ -84,14 +98,11 @@
             if (total == 0) Ui.In(K.Text(I18n.T("sectorOverview.noContributions"), "c-muted", "t-12", "wrap", "mt-4"), box);
             foreach (FactionStanding row in rows)
             {
-                var line = Ui.In(K.Row("mt-8"), box);
-                if (row.FactionId == own) line.AddToClassList("d-row--on");
-                Ui.In(K.Text(maps.FactionName(row.FactionId), "c-2", "grow", "nowrap"), line);
-                Ui.In(K.Text(I18n.Number(row.Points), "t-medium"), line);
-                var bar = Ui.In(new KBar("", KBar.Tone.Accent, true, 's'), box);
                 // Each bar is a share of the sector total: with 120, 40 and 15 points the total is
                 // 175, so the first bar fills 120 of 175.
-                bar.Set(row.Points, Math.Max(1, total));
+                var line = ShareRow(box, K.Text(maps.FactionName(row.FactionId), "c-2", "grow", "nowrap"),
+                    I18n.Number(row.Points), row.Points, total);
+                if (row.FactionId == own) line.AddToClassList("d-row--on");
             }
             if (standings.WeekEndsAtUnixMs > 0)
             {
@@ -102,12 +113,17 @@
                     ? I18n.T("ui.map.daysHours", ("days", seconds / 86400), ("hours", seconds % 86400 / 3600)) : Ui.Time(seconds);
                 Ui.In(K.Text(I18n.T("ui.map.weekEnds", ("time", left)), "c-muted", "t-12", "mt-8"), box);
             }
+        }
 
+        // The sector's territories: first the count per clan, then every territory with its holder.
+        void DrawTerritories(VisualElement body)
+        {
             Welcome welcome = Session.Welcome;
-            // Territories come from the welcome message, not the map store; with none, the page
-            // ends after the standings.
+            // Territories come from the welcome message, not the map store, so they need no
+            // standings; with none, the section is left out.
             if (welcome == null || welcome.Territories.Count == 0) return;
             Ui.In(K.Section(I18n.T("ui.map.legend.territory")), body);
+            DrawHoldings(body, welcome);
             foreach (TerritoryInfo territory in welcome.Territories)
             {
                 // A territory with no control entry is shown as free instead of with a clan tag.
@@ -118,5 +134,52 @@
                     : K.Text(I18n.T("ui.struct.territoryFree"), "c-muted", "t-12"), line);
             }
         }
+
+        // How many territories each clan holds, most first, and the free ones last. Each bar is a
+        // share of all the sector's territories.
+        void DrawHoldings(VisualElement body, Welcome welcome)
+        {
+            var counts = new Dictionary<string, int>();
+            int free = 0;
+            foreach (TerritoryInfo territory in welcome.Territories)
+            {
+                TerritoryControl control = maps.ControlOf(territory.Id);
+                if (control == null)
+                {
+                    free++;
+                    continue;
+                }
+                counts.TryGetValue(control.ClanTag, out int held);
+                counts[control.ClanTag] = held + 1;
+            }
+            // With nothing held, the list already says free on every line.
+            if (counts.Count == 0) return;
+
+            // Equal counts go by tag, so clans do not swap places from one redraw to the next.
+            var clans = new List<KeyValuePair<string, int>>(counts);
+            clans.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            int total = welcome.Territories.Count;
+            var box = Ui.In(K.Card("mb-8"), body);
+            foreach (KeyValuePair<string, int> clan in clans)
+            {
+                var tag = SocialActions.Plain("[" + clan.Key + "]", "t-medium");
+                tag.AddToClassList("grow");
+                ShareRow(box, tag, I18n.Number(clan.Value), clan.Value, total);
+            }
+            if (free > 0)
+                ShareRow(box, K.Text(I18n.T("ui.struct.territoryFree"), "c-muted", "grow", "nowrap"), I18n.Number(free), free, total);
+        }
+
+        // A label with its amount, and below them a bar for the share of the total. Returns the
+        // line, so that the caller can mark it.
+        static VisualElement ShareRow(VisualElement box, VisualElement label, string amount, long value, long total)
+        {
+            var line = Ui.In(K.Row("mt-8"), box);
+            Ui.In(label, line);
+            Ui.In(K.Text(amount, "t-medium"), line);
+            var bar = Ui.In(new KBar("", KBar.Tone.Accent, true, 's'), box);
+            bar.Set(value, Math.Max(1, total));
+            return line;
+        }
     }
 }
